A road's anger behaves badly in long or heavy jams. Time spent over the limit piles up without bound, so a road jammed for two minutes stays angry for about two minutes after it clears. A road one car over its limit honks exactly like one swamped by dozens. The six-second delay and the score-penalty spacing are fixed in code. Destroyed cars that never left the list keep a road crowded. A road destroyed while angry never appeases the city.

Anger should be bounded and tunable per road, and honking should grow with how far over the limit the road is. The angry state should be readable from outside.

Today `Update` tracks anger with one float, `angerTicker`. While `mCarCount > angerLimit` it adds `Time.deltaTime` every frame with no ceiling. Otherwise it subtracts while the ticker is positive. Only when the ticker has run out and the road is still `angry` does it log `RemoveAngryCars` and call `AngryMobAppeased`. Anger is triggered by `angerTicker > 6`. Because build-up and drain run at the same rate and the build-up is unbounded, the calm-down time equals the whole jam time. Say a road sits over its limit for 120 seconds and then empties. The ticker stands near 120, and the road stays angry, honks and costs score for roughly another 120 seconds with no cars to justify it.

I want a cap on the ticker, set per road in a new public `maxAngerBuildUp` (default 12). Crowding then does `angerTicker = Mathf.Min(angerTicker + Time.deltaTime, maxAngerBuildUp)`. The same 120-second jam leaves the ticker at 12, and the road calms about 12 seconds after it clears. Drain speed stays as it is, so a short jam still drains exactly as today. I considered draining faster instead, but that would change the feel of every short jam too. The cap only matters once a jam has gone on past it.

The literal 6 becomes `angerDelay`, default 6, next to `angerLimit`, so a level can tune it the way `Levels` already tunes `angerLimit` to 3. The trigger becomes `angerTicker >= angerDelay` instead of a strict greater-than. The reason is that the cap could be set equal to the delay. Then a capped ticker would sit exactly on the delay and a strict comparison would never fire. With default values the change from `>` to `>=` only matters if the float lands exactly on 6.0, which in practice it does not.

For the same reason, `Start` raises `maxAngerBuildUp` to at least `angerDelay` with `Mathf.Max`. A cap below the delay would make the road unable ever to turn angry, which is clearly a bad setting and not an intended state. I put this before the honk sounds load, with the rest of the one-time setup.

The anger logic moves out of `Update` into `UpdateAnger`, with `BecomeAngry` and `CalmDown` holding the two transitions. The main reason is that the calm transition now has a second caller: `OnDestroy`. Today a road destroyed while angry leaves its mob counted in `CityAnger` forever, because only the ticker running out ever calls `AngryMobAppeased`.

`CalmDown` takes a flag for whether to log the UI event. On destroy I skip the log: the UI may already be torn down during a scene unload, and a "cars calmed" marker for a road that no longer exists means nothing. `cityAnger` is compared with Unity's null check, so a city anger object destroyed first is simply skipped.

While moving the code I also make the two sides of `cityAnger` consistent. The calm path already guards `cityAnger != null`, but the angry path calls `cityAnger.AddAngryMob()` unguarded, and the old comment even admits it. `BecomeAngry` now guards it the same way. Order of effects stays as before: flag set, event built, mob added, event logged. Otherwise a missing `CityAnger` would only fail on the angry side, which the comment already flagged as an inconsistency.

Honking is the other half. Currently, once the timer runs out, the horn gets a pitch from `minPitch..maxPitch`, a volume from `minVolume..maxVolume` and an interval from `minTimeBetweenHorns..maxTimeBetweenHorns`, whatever the crowding. I add `GetFury`, which turns the overflow `mCarCount - angerLimit` into a 0..1 value over a new `furiousOverflow` (default 10). It returns 0 when the road is at or under its limit and clamps at 1. The divisor is `Mathf.Max(1, furiousOverflow)`, so a zero or negative setting means instant maximum fury rather than a division by zero.

Fury then narrows the random ranges instead of replacing them. The volume is drawn from `Lerp(minVolume, maxVolume, fury)..maxVolume` and the interval from `minTimeBetweenHorns..Lerp(maxTimeBetweenHorns, minTimeBetweenHorns, fury)`. At fury 0 both ranges are exactly today's, so a road draining after it clears still honks as it does now. Take the defaults: with `angerLimit` 10, 11 cars give fury 0.1, volume 0.55..1.0 and interval 0.5..1.85 seconds. With 20 or more cars, fury is 1, the volume is always 1.0 and the interval always 0.5. Pitch stays untouched, since pitch variety is what keeps the horns from sounding cloned.

The score penalty keeps its -2 value, but the 6-second spacing becomes `scorePenaltyInterval` (default 6). The comment beside it is updated so it no longer promises six seconds. I deliberately do not scale the penalty with fury. Honking more often must not cost more score, because the interval check already rate-limits it per road.

There is a separate source of false crowding. Anger counts `mCars.Count`, and `AddCar` puts GameObjects in the list that leave only through `RemoveCar`. A car destroyed without that call leaves a dead entry that counts forever, and a few of them can hold a road over a low limit such as 3. Each frame, before the anger update, `Update` now runs `mCars.RemoveAll(car => car == null)`. Since the element type is GameObject, `== null` uses Unity's destroyed-object check. The path search also reads `mCars.Count`, so it benefits as well, and the list keeps its type and contents for live cars.

To let tests and other scripts see the state without reaching into private fields, I add a read-only `mIsAngry` property. It follows the `m` prefix of `mCarCount`. Nothing existing is renamed. `AddCar`, `RemoveCar`, `mCars`, `mCarCount`, `angerLimit` and `roadWidth` keep their meaning, so the level builder, the car scripts and the mesh test work as before.

A test should pin down a few things. Keeping `mCarCount` above `angerLimit` for `angerDelay` seconds sets `mIsAngry`. After a jam far longer than `maxAngerBuildUp`, the road calms within about `maxAngerBuildUp` seconds of clearing, not the jam length. Destroying a listed car drops `mCarCount` on the next frame. Destroying an angry road calls `AngryMobAppeased` once. A cap set below the delay still lets the road turn angry.

@@ -20,6 +20,10 @@
 
 		public float roadWidth = 1.4f;			// The width of the road
 	public int angerLimit = 10;				// How crowded the road gets before cars get angry
+	public float angerDelay = 6f;			// Seconds of net crowding before the cars get angry
+	public float maxAngerBuildUp = 12f;		// Crowding time is capped here, so a cleared road calms down in time
+	public int furiousOverflow = 10;		// Cars over the limit at which the horns are at their worst
+	public float scorePenaltyInterval = 6f;	// Min seconds between score penalties from this road
 
 
 	public AudioSource carHonkSource;		// Where the sound of the car horn originates from
@@ -38,7 +42,7 @@
 	private float honkInterval = 1.0f; 		// The time between each honk
 	private float honkTimer = 1.0f;			// The honk timer to calculate when to play the next sound
 
-	private float angerTicker = 0f;			// Keeps tracks of how long there has been too many cars for
+	private float angerTicker = 0f;			// Net time the road has been too crowded, never above maxAngerBuildUp
 	private bool angry = false;				// If the cars are angry or not
 	private CityAnger cityAnger;			// The power meter of how angry the city gets
 
@@ -53,6 +57,14 @@
     public int mCarCount
     {
         get { return mCars.Count; }
+    }
+
+    /// <summary>
+    /// Returns true while the cars on this road are angry
+    /// </summary>
+    public bool mIsAngry
+    {
+        get { return angry; }
     }
 
     /// <summary>
@@ -91,6 +103,9 @@
 			carHonkSource.maxDistance = maxHornDistance;
 			carHonkSource.volume = hornVolume;
 		}
+
+		// The cap can never sit below the delay, or a crowded road could never turn angry.
+		maxAngerBuildUp = Mathf.Max(maxAngerBuildUp, angerDelay);
 
 		// Gets the car honk sounds
 		carHonks = Resources.LoadAll("Sound/CarHorns");
@@ -156,41 +171,10 @@
 			carHonkSource.volume = hornVolume;
 		}
 
-        // If the roads is really busy for too long
-        if (mCarCount > angerLimit)
-        {
-            // Time over the limit builds up and drains at the same rate once the road clears.
-            angerTicker += Time.deltaTime;
-        }
-        else if(angerTicker > 0)
-        {
-            angerTicker -= Time.deltaTime;
-        }
-        else if (angry)
-        {
-            // Runs once, on the frame the ticker runs out while the road is angry.
-            angry = false;
-            UIEvent eventN;
-            eventN.type = UIEventType.RemoveAngryCars;
-            eventN.location = mRoadCurve.GetPosition(.5f);
-            ui.LogEvent(eventN);
-            if (cityAnger != null)
-            {
-                cityAnger.AngryMobAppeased();
-            }
-        }
-        
-        // Anger starts after more than 6 seconds of net crowding; cityAnger is not null checked
-        // here.
-        if(angerTicker > 6 && !angry)
-        {
-            angry = true;
-            UIEvent tooBusy;
-            tooBusy.type = UIEventType.AngryCars;
-            tooBusy.location = mRoadCurve.GetPosition(.5f);
-            cityAnger.AddAngryMob();
-            ui.LogEvent(tooBusy);
-        }
+        // Destroyed cars that never called RemoveCar would otherwise keep the road crowded forever.
+        mCars.RemoveAll(car => car == null);
+
+        UpdateAnger();
 
         // check if the car horn should sound
         if (angry && !carHonkSource.isPlaying)
@@ -199,19 +183,23 @@
 
             if (honkTimer <= 0)
             {
+                // The further the road is over its limit, the louder and more often the horns go
+                float fury = GetFury();
+
                 // Settles down what pitch and volume it will be
                 carHonkSource.pitch = Random.Range(minPitch, maxPitch);
-                carHonkSource.volume = Random.Range(minVolume, maxVolume);
-
-                // Sets a random interval for the car horn
-                honkInterval = Random.Range(minTimeBetweenHorns, maxTimeBetweenHorns);
+                carHonkSource.volume = Random.Range(Mathf.Lerp(minVolume, maxVolume, fury), maxVolume);
+
+                // Sets a random interval for the car horn, shorter the more furious the road is
+                honkInterval = Random.Range(minTimeBetweenHorns, Mathf.Lerp(maxTimeBetweenHorns, minTimeBetweenHorns, fury));
                 honkTimer = honkInterval;
 
                 // Plays the sound
 				soundMngr.PlayRandomClipFromFile(carHonks, carHonkSource);
 
-                // At most one -2 marker every 6 seconds per road, however often it honks.
-                if (Time.time >= m_cTime + 6)
+                // At most one -2 marker every scorePenaltyInterval seconds per road, however often it
+                // honks.
+                if (Time.time >= m_cTime + scorePenaltyInterval)
                 { 
                     GameObject.FindGameObjectWithTag("Score").GetComponent<Rating>().SpawnScore(transform.position, false, -2);
                     m_cTime = Time.time;
@@ -221,6 +209,85 @@
     }
 
     private float m_cTime;
+
+    /// <summary>
+    /// Builds up or drains the anger ticker and turns the road angry or calm when it crosses over
+    /// </summary>
+    void UpdateAnger()
+    {
+        // If the roads is really busy for too long
+        if (mCarCount > angerLimit)
+        {
+            // Time over the limit builds up to the cap and drains at the same rate once the road
+            // clears, so even a long jam is forgiven within maxAngerBuildUp seconds.
+            angerTicker = Mathf.Min(angerTicker + Time.deltaTime, maxAngerBuildUp);
+        }
+        else if (angerTicker > 0)
+        {
+            angerTicker -= Time.deltaTime;
+        }
+        else if (angry)
+        {
+            // Runs once, on the frame the ticker runs out while the road is angry.
+            CalmDown(true);
+        }
+
+        // Anger starts after angerDelay seconds of net crowding
+        if (angerTicker >= angerDelay && !angry)
+        {
+            BecomeAngry();
+        }
+    }
+
+    /// <summary>
+    /// Makes the cars on the road angry and tells the city and the ui about it
+    /// </summary>
+    void BecomeAngry()
+    {
+        angry = true;
+        UIEvent tooBusy;
+        tooBusy.type = UIEventType.AngryCars;
+        tooBusy.location = mRoadCurve.GetPosition(.5f);
+        if (cityAnger != null)
+        {
+            cityAnger.AddAngryMob();
+        }
+        ui.LogEvent(tooBusy);
+    }
+
+    /// <summary>
+    /// Calms the cars on the road and gives the city back its angry mob
+    /// </summary>
+    /// <param name="logEvent">Whether the ui is told that the cars calmed down</param>
+    void CalmDown(bool logEvent)
+    {
+        angry = false;
+        if (logEvent)
+        {
+            UIEvent eventN;
+            eventN.type = UIEventType.RemoveAngryCars;
+            eventN.location = mRoadCurve.GetPosition(.5f);
+            ui.LogEvent(eventN);
+        }
+        if (cityAnger != null)
+        {
+            cityAnger.AngryMobAppeased();
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the road is over its limit, from 0 (at or under it) to 1 (furiousOverflow
+    /// or more cars over it)
+    /// </summary>
+    float GetFury()
+    {
+        int overflow = mCarCount - angerLimit;
+        if (overflow <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(overflow / (float)Mathf.Max(1, furiousOverflow));
+    }
 
     /// <summary>
     /// Pushes a new car into the cars list in the road
@@ -243,4 +310,15 @@
             mCars.Remove(car);
         }
     }
+
+    /// <summary>
+    /// Gives the city back the angry mob of a road that goes away while still angry
+    /// </summary>
+    void OnDestroy()
+    {
+        if (angry)
+        {
+            CalmDown(false);
+        }
+    }
 }
